Dragging a selected furniture piece goes wrong when the drag starts with the pointer off the floor, for example above the horizon. As soon as the pointer comes down over the floor, the piece jumps away from where it stood, often by several units, and stays displaced from the pointer for the rest of the drag. Such a drag should leave the piece in place until the pointer reaches the floor, then move it relative to the point where the pointer arrived. Drags that start on the floor and drags of picker items must behave as they do now.

BeginDrag accepts a drag of the selected piece, sets _moving, and then computes _offset as the piece's LocalPosition minus hit.position. It ignores the result of RaycastForSnap. The comment above that call admits the consequence: on a miss, hit keeps a zero position, so the offset becomes the piece's whole position. That value is not an offset from any grabbed point. It only looks harmless because the drag has not moved anything yet.

The damage shows up in UpdateDrag. It skips updates whose ray misses the floor, so the piece stays still while the pointer is off the floor. The first update that does hit passes the bad _offset to TrySnap, and the piece's own position is in effect added to the floor point. The error is as large as the piece's distance from the origin, so a piece near the origin hardly shows it, while one across the room leaps. Every later update repeats the same displacement.

Take a piece at (2,0,3) and a drag that starts off the floor. Today _offset becomes (2,0,3). If the next update hits the floor at (2.5,0,3), the target before snapping is (4.5,0,6), although the pointer is only half a unit from the piece. With the grab postponed, that same update records (-0.5,0,0) and moves nothing. If the following hit is at (3.5,0,4), the target before snapping is (3,0,4), which is one unit along each floor axis, exactly the pointer's travel since it reached the floor. Today that second hit gives (5.5,0,7).

So the offset has to come from a real floor point, and the earliest one available is the first update whose ray meets the floor. I put the measurement in a helper, TryGrab, which reports whether it found a point, and I use it both at drag start and in UpdateDrag while a _grabPending flag is set. The update that completes the grab returns without transforming the piece, because it plays the part of the drag start, and BeginDrag itself never moves the piece. Normal snapping begins with the update after it.

I considered refusing the drag when the first ray misses. BeginDrag would then leave _moving false, and the user would have to release and start again after coming down onto the floor. It would also raise the question of whether the event should go on propagating, which today it does not once the selected piece is accepted. Falling back to a zero offset is no better, because the piece would jump to put its origin under the pointer. Waiting for the floor keeps the gesture alive and preserves the meaning of _offset.

A nullable _offset would express the same state without a second field, but _moving is also set by BeginDragExternalObject, where no grab takes place and the tool may have no furniture. If a gesture update arrived during such a drag, a null offset would send it into a grab that reads _furniture.LocalPosition. A flag that only BeginDrag can raise, after it has checked _furniture, avoids that and leaves the picker path alone. For the same reason the flag must not outlive its drag, so EndDrag and Deselect both clear it.

If the pointer never reaches the floor, every update retries the grab, fails, and the piece is never touched, which matches what happens now. If the pointer leaves the floor after a successful grab, the updates that miss are still skipped and the offset is kept, so the piece resumes from the same grab point. When the start does hit the floor, TryGrab computes the same subtraction as before and UpdateDrag goes straight to TrySnap. The comments that describe the offset as always taken at drag start need to mention the late case.

A test should start a drag with a ray that misses, send an update that hits, and check that the piece has not moved, then send a second hit and check that the piece moves by the difference between the two floor points, up to snapping. It should also end a drag that is still waiting, begin a new one on the floor, and check that its first update moves the piece. The designer's LocalToRay probably needs a camera set up at a low angle to produce the miss, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a selected furniture piece, or drops a picker item, as the user drags over the room floor.
  * A drag start records the piece's transform and its offset from the floor point under the
- * pointer. Each update casts the pointer ray onto the floor plane, adds that offset, snaps the
+ * pointer; when the pointer starts off the floor, the first update that reaches it records the
+ * offset instead. Each update after that casts the pointer ray onto the floor plane, adds that offset, snaps the
  * result to the grid and asks the designer to move the piece. External drags track only the last
  * pointer position and drop the item at its snapped floor point when they end.
  */
@@ -20,11 +21,17 @@
 		private FurnitureTransform _startTransform;
 
 		/// <summary>
-		/// The piece's local position minus the floor point under the pointer at drag start. For
-		/// example, a piece at (2,0,3) with the hit at (2.5,0,3) gives (-0.5,0,0), which keeps the
-		/// grab point under the pointer.
+		/// The piece's local position minus the floor point under the pointer when the piece was
+		/// grabbed. For example, a piece at (2,0,3) with the hit at (2.5,0,3) gives (-0.5,0,0),
+		/// which keeps the grab point under the pointer.
 		/// </summary>
 		private Vector3 _offset;
+
+		/// <summary>
+		/// Whether the current drag began with the pointer off the floor and has not reached it
+		/// yet, so that <see cref="_offset"/> still has to be measured.
+		/// </summary>
+		private bool _grabPending;
 
 		private GameObject _ghost;
 
@@ -86,25 +93,46 @@
 			_moving = true;
 			_startTransform = FurnitureTransform.FromFurniture(_furniture);
 			_lastDragPosition = startPosition;
-			// If the ray misses the floor, hit keeps a zero position, so the offset becomes the
-			// piece's whole position.
-			RaycastForSnap(_furniture, _designer.LocalToRay(startPosition), out var hit);
-			_offset = _furniture.LocalPosition - hit.position;
+			// A start off the floor gives no point to measure the offset from, so the grab waits
+			// for the first update whose ray meets the floor.
+			_grabPending = !TryGrab(startPosition);
 			evt.StopPropagation();
 		}
 
 		private void UpdateDrag(Vector2 position)
 		{
+			if (!_moving)
+				return;
+			if (_grabPending)
+			{
+				// This update stands in for the drag start, so it moves nothing itself.
+				_grabPending = !TryGrab(position);
+				return;
+			}
 			// Updates whose ray misses the floor are skipped, and the piece stays where the last
 			// update put it.
-			if (!_moving || !TrySnap(_furniture, _designer.LocalToRay(position), _offset, out var transform))
+			if (!TrySnap(_furniture, _designer.LocalToRay(position), _offset, out var transform))
 				return;
 			_lastDragPosition = position;
 			TryTransformFurniture(_furniture, transform.Value);
 		}
 
+		/// <summary>
+		/// Measures the piece's offset from the floor point under the pointer. Returns false, and
+		/// leaves the offset as it was, when the pointer is off the floor.
+		/// </summary>
+		private bool TryGrab(Vector2 position)
+		{
+			if (!RaycastForSnap(_furniture, _designer.LocalToRay(position), out var hit))
+				return false;
+			_offset = _furniture.LocalPosition - hit.position;
+			_lastDragPosition = position;
+			return true;
+		}
+
 		private void EndDrag()
 		{
+			_grabPending = false;
 			_moving = false;
 		}
 
@@ -169,6 +197,7 @@
 		public void Deselect()
 		{
 			_moving = false;
+			_grabPending = false;
 			_raycastPlane = null;
 			_raycastAxis = null;
 		}
